A recipe row's remaining-time text only changes when the list pushes a new value into it, so between refreshes it shows a frozen snapshot. A limited recipe that was 90000 seconds from its end keeps showing day text long after less than a day remains. Each row should count down from the last value it was given, switch from day text to hours and minutes when it crosses one day, and stop at zero. A hidden time stays hidden. A new value from the list should still take over, and the current countdown should be readable from the row.

Today `SetRemainTime` is a one-shot renderer. A negative value deactivates `_ui_go_remain_time`. Any other value activates it and formats `_ui_label_remain_time` from `TimeToStrHM`, or from `TimeToStrDay` when the value is above 86400, inside the "Craft_Day_Time" string together with "s1167". The row keeps no record of the number. Nothing in the row moves it forward afterwards, so the label stays exactly as correct as the moment of the last call.

The list screen works out each row's remaining time by running `UpdateRemainTime` over the five limit maps for the row's index and then calls `SetRemainTime`. How often that refresh runs is probably tied to the list's own update or a refresh timer. Either way, the row does not count down between refreshes, so the text only advances as often as that loop runs. The day/hour switch also only happens when the caller happens to push a value on the other side of 86400.

Take an example. `SetRemainTime(90000)` is called at a realtime of 100.0. With the current code the label shows the day text for 90000 and keeps it until the next call. If that call is late, an hour later the row still claims more than a day. With the new behaviour, at realtime 3700.5 the row computes an elapsed time of (long)3600.5 = 3600, so 90000 − 3600 = 86400. That is not above 86400, so the row switches to `TimeToStrHM(86400)` without any help from the list. This matches the existing comment that exactly 86400 still uses hours and minutes.

A second example shows the floor. `SetRemainTime(5)` is called at realtime 10. At realtime 16 the elapsed time is 6, so the raw value is −1 and it is clamped to 0. The label shows the zero-time text and then stays put. I clamp rather than let it go negative, because a negative value has its own meaning in this class: it hides the text. A countdown that ran out must not make the label vanish on its own. Whether an expired recipe should be hidden is the list's decision, made through its next call. The row only reports 0 until then.

I considered having the list keep calling `SetRemainTime` more often, but that puts the ticking into the screen and makes it walk every row and all five maps each time. The row already owns the label and the formatting rules, so the countdown belongs there. The list's call stays the authority: every call stores the new value and a fresh timestamp, so any drift from local counting is corrected at the next refresh. The caller's lines keep compiling and behave as before. They now just re-anchor the countdown.

Here is the state I need. `_remain_time` holds the last value given, where negative means hidden. `_remain_time_set_at` holds `Time.realtimeSinceStartup` at that moment. `_shown_remain_time` holds the value the label currently displays. I use `realtimeSinceStartup` rather than `Time.time` because UI screens are often shown while the time scale is changed or zero, and a real-world countdown must not slow down with it.

The formatting moves out of `SetRemainTime` into a private `ShowRemainTime(long)`. It keeps the same strings, the same `> 86400` comparison, the same `string.Format` call and the original comments. It also records `_shown_remain_time` and activates `_ui_go_remain_time`. `SetRemainTime` then stores the value and timestamp. For a negative value it hides the text and sets `_shown_remain_time` to −1; otherwise it calls `ShowRemainTime` directly. So what the caller sees at the moment of the call is unchanged: the same text for the same input.

The countdown itself lives in a public `GetRemainTime()`. It returns −1 while the time is hidden. Otherwise it returns the stored value minus the whole seconds elapsed since it was stored, floored at 0. Making it public lets the list, or a test, read the value the row is displaying, in the same way `GetIndex` exposes the index. `Update` then reads it and re-renders only when the value differs from `_shown_remain_time`.

That last comparison matters. Without it, every row would rebuild its string through `StringManager` and reassign the label text every frame. With it, a row re-renders at most once per second of countdown, and not at all once it has reached 0 or while hidden. `Update` returns at once when `_remain_time` is negative, so hidden rows cost next to nothing.

Inactive rows need no special handling. `Update` does not run on a disabled object, but elapsed time is always measured from the stored timestamp, not accumulated per frame. When a row becomes active again, its first `Update` jumps straight to the correct value. The same applies when the app is paused and resumed, to whatever extent the platform's realtime clock advanced. The list's next refresh re-anchors it in any case.

Truncating the elapsed time with a `(long)` cast means the local value lags the true value by less than a second. That is harmless for a text that shows hours and minutes or days. `realtimeSinceStartup` is a float, so its resolution coarsens over very long sessions. Even then, each call from the list resets the baseline, so the error cannot pile up past one refresh interval.

Ordering is unaffected. Components are still bound in `Awake`, and `Update` cannot run before `Awake`. `_remain_time` starts at −1, so a row whose time was never set does nothing in `Update` and never touches `_ui_go_remain_time`. That matters for rows whose prefab may lack "text_session", because `util.Find` is called with `false` there. Those rows already rely on the list never calling `SetRemainTime` for them, and this stays true. The class summary gains a sentence saying the row counts down on its own. The comment on `SetRemainTime` is rewritten because "hides the time text" is no longer the whole story.

A test should pin down four things. First, calling `SetRemainTime(90000)` and advancing realtime by 3600 seconds gives `GetRemainTime() == 86400` and the hours-and-minutes text. Second, advancing past the value gives 0, not a negative number, and the text stays visible. Third, `SetRemainTime(-1)` hides the text and makes `GetRemainTime()` return −1 from then on. Fourth, a second `SetRemainTime` call replaces the countdown rather than adding to it.

A fifth check is that the label text is not reassigned while the shown value is unchanged. That is the guard that keeps a long list of rows from rebuilding strings every frame.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// One recipe row in the craft list. Components are bound in Awake, before any setter is called.
+/// The remaining time counts down on its own from the last value given to SetRemainTime.
 /// </summary>
 public class COMPLETE_complete_item_main : MonoBehaviour
 {
@@ -19,9 +20,29 @@
 
     private string _complete_index = string.Empty;
 
+    private long _remain_time = -1;                     // last remaining time given, in seconds (negative: hidden)
+    private float _remain_time_set_at = 0f;             // realtime when _remain_time was given
+    private long _shown_remain_time = -1;               // remaining time the label shows now
+
     void Awake()
     {
         InitComponent();
+    }
+
+    void Update()
+    {
+        // Nothing to count while the time text is hidden.
+        if (_remain_time < 0)
+        {
+            return;
+        }
+
+        // Rebuild the text only when the counted value changes, at most once a second.
+        long remain_time = GetRemainTime();
+        if (remain_time != _shown_remain_time)
+        {
+            ShowRemainTime(remain_time);
+        }
     }
 
     void OnDestroy()
@@ -78,27 +99,53 @@
 
     public void SetRemainTime(long remain_time)
     {
-        // A negative remaining time hides the time text.
+        // A negative remaining time hides the time text and stops the countdown. Any other value
+        // restarts the countdown from remain_time; the row then keeps counting down on its own
+        // and stops at 0 until the next call.
+        _remain_time = remain_time;
+        _remain_time_set_at = Time.realtimeSinceStartup;
+
         if(remain_time < 0)
         {
+            _shown_remain_time = -1;
             _ui_go_remain_time.SetActive(false);
         }
         else
         {
-            _ui_go_remain_time.SetActive(true);
+            ShowRemainTime(remain_time);
+        }
+    }
 
-            string finish_to_start = StringManager.Instance().GetString("s1167");
+    // Remaining time counted down from the last SetRemainTime call, never below 0, or -1 while
+    // the time text is hidden.
+    public long GetRemainTime()
+    {
+        if (_remain_time < 0)
+        {
+            return -1;
+        }
 
-            // 시간이 지나면 00일 경과 후 완성처럼 보여야 하기 때문에 한방이상일때는 00일
-            string time = StringManager.Instance().TimeToStrHM(remain_time);
-            // Above 86400 seconds (one day) day text is used, e.g. 90000 shows in days. Exactly
-            // 86400 still uses hours and minutes.
-            if(remain_time > 86400)
-            {
-                time = StringManager.Instance().TimeToStrDay(remain_time);
-            }
-            _ui_label_remain_time.text = string.Format(StringManager.Instance().GetString("Craft_Day_Time"), time, finish_to_start);
+        long remain_time = _remain_time - (long)(Time.realtimeSinceStartup - _remain_time_set_at);
+        return remain_time < 0 ? 0 : remain_time;
+    }
+
+    void ShowRemainTime(long remain_time)
+    {
+        _shown_remain_time = remain_time;
+        _ui_go_remain_time.SetActive(true);
+
+        string finish_to_start = StringManager.Instance().GetString("s1167");
+
+        // 시간이 지나면 00일 경과 후 완성처럼 보여야 하기 때문에 한방이상일때는 00일
+        string time = StringManager.Instance().TimeToStrHM(remain_time);
+        // Above 86400 seconds (one day) day text is used, e.g. 90000 shows in days. Exactly
+        // 86400 still uses hours and minutes, so the countdown switches to hours and minutes
+        // once it reaches one day.
+        if(remain_time > 86400)
+        {
+            time = StringManager.Instance().TimeToStrDay(remain_time);
         }
+        _ui_label_remain_time.text = string.Format(StringManager.Instance().GetString("Craft_Day_Time"), time, finish_to_start);
     }
 
     // 반복 인원 혹은 50/100 3번째 표시
